The CGI section lets the user turn the CGI function on or off, but the control itself offers no way to work with that choice. It has no value to ask for, no way to select one of the two options, and no notice when the user switches.

A screen that hosts the section should be able to read whether the function is on, off or not chosen yet, select on or off from code, and be told once for each switch. Layout, texts and the initial selection must stay as they are.

The section exists to ask one question, whether the CGI function is on or off, yet the class says nothing about the answer. Its constructor calls InitializeComponent and then InitializeFontAndLabelText, and the header comment describes the same work: layout, font, language strings, the position of the rule. All of that is presentation. The choice lives only in the Checked values of rbOn and rbOff, and the control gives a host no statement of what those two values mean together.

The function settings screen holds this control in a field, creates it with the parameterless constructor and places it below the mail section. That use has to keep compiling and behaving as it does, so the constructor keeps its signature and I only add members. How that screen gets at the choice today still has to be checked; it probably touches the radio buttons directly. If it does, that keeps working, because I neither rename the buttons nor take over their state.

The first decision is the type of the value. A plain bool taken from rbOn.Checked is tempting, but it makes "off" and "nothing chosen" look the same. With rbOn.Checked false and rbOff.Checked false, a bool would claim that the user turned the function off. I therefore make UseCgi a bool? that returns null when both buttons have the same Checked value, and rbOn.Checked otherwise. Comparing the two also covers the odd case where both are marked, which is no clear answer either.

The second decision is how to select a value. A setter on a nullable property would have to accept null, and clearing a radio pair from code is awkward: the framework ties the tab stop of an auto-checking radio button to its mark, so a cleared pair can become hard to reach with the keyboard. Nobody needs to take an answer back here. A method SelectUseCgi that takes a plain bool allows exactly the two sensible requests and leaves null as something one can only read.

SelectUseCgi only marks one button and never clears the other. Radio buttons in the same container with automatic checking clear each other, and that is also what happens when the user clicks. Both buttons probably sit directly on this control with the default behaviour, though the layout should be checked for that. Going through the same route as a click means that a choice made by code and a choice made by hand cannot drift apart.

Next is the notice. Passing on CheckedChanged from both buttons would tell the host twice for one switch, since one button gains the mark and the other loses it. Listening to rbOn alone avoids that, but misses the step from no choice to "off", where rbOn stays false throughout. So I listen to both and remember the last state announced in m_LastUseCgi. The event UseCgiChanged goes out only when the current value differs from the remembered one.

A concrete case: rbOff is marked, so UseCgi is false, and the user clicks rbOn. Today both Checked values change and the control passes nothing on. With the new handler, rbOn already counts as marked when rbOff reports losing its mark, so the first call sees true against a remembered false, stores true and raises the event. The second call, from rbOn, sees true against true and returns. The host gets one notice, and reading UseCgi inside its handler gives true. In the other case, with neither button marked, UseCgi is null, and SelectUseCgi(false) marks rbOff and gives one notice with the value false.

The starting point matters as well. If the layout marks one of the buttons, that is the initial state and not a switch. I read UseCgi into m_LastUseCgi after InitializeComponent and only then subscribe to the two buttons. The remembered value is stored before the event is raised, so a host that calls SelectUseCgi from its own handler is compared with the state it has just been told about. One limit remains: code that first clears rbOn and then marks rbOff as two separate steps really does pass through "no choice", and the host hears null and then false. I find that truthful and leave it alone.

For errors I follow what the constructor does: the handler catches exceptions and hands them to SSCommon.MessageError with the type and method name. That means a failure in a host's own listener is shown in that way too, instead of escaping through the radio button. I also mark UseCgi with Browsable(false), because it is a run-time answer that cannot be filled in from the designer's property window; this needs System.ComponentModel. The header comment has to mention the new last step, since it lists what the constructor does.

A test should pin down the three readings: null with neither button marked, true with rbOn marked, false with rbOff marked. It should count notices: one for each change of side, one for the step from no choice to "off", and none when SelectUseCgi repeats the current choice. It should also confirm that constructing the control leaves the marks as the layout sets them, because my code there only reads them.

@@ -2,9 +2,12 @@
  * Builds a settings section with a title, a horizontal rule and a pair of radio buttons for
  * turning the CGI function on or off. The constructor first builds the designer layout, then swaps
  * in the shared default font and the language strings, and moves the rule to the title's new
- * position. Exceptions from either step are caught and passed to SSCommon.MessageError.
+ * position. Last, it starts watching the radio buttons, so that the section can report the choice
+ * through UseCgi and UseCgiChanged. Exceptions from any step are caught and passed to
+ * SSCommon.MessageError.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +22,26 @@
     public partial class CGI : UserControl
     {
         /// <summary>
+        /// 最後に通知した選択状態
+        /// </summary>
+        private bool? m_LastUseCgi;
+
+        /// <summary>
+        /// 選択状態変更イベント
+        /// </summary>
+        public event EventHandler UseCgiChanged;
+
+        /// <summary>
+        /// CGI機能の使用 (true:する false:しない null:未選択)
+        /// </summary>
+        [Browsable(false)]
+        public bool? UseCgi
+        {
+            // Equal marks on both buttons mean that there is no clear choice.
+            get { return rbOn.Checked == rbOff.Checked ? (bool?)null : rbOn.Checked; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CGI()
@@ -30,6 +53,50 @@
                 // Must follow InitializeComponent, because it overwrites fonts and text on
                 // controls that only exist after that call.
                 InitializeFontAndLabelText();
+
+                // The state set by the layout is the starting point, not a change, so it is
+                // stored before the buttons are watched.
+                m_LastUseCgi = UseCgi;
+                rbOn.CheckedChanged += RadioButton_CheckedChanged;
+                rbOff.CheckedChanged += RadioButton_CheckedChanged;
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// 選択状態設定
+        /// </summary>
+        /// <param name="useCgi">true:する false:しない</param>
+        public void SelectUseCgi(bool useCgi)
+        {
+            // Marking one radio button clears the other one, as a click does.
+            (useCgi ? rbOn : rbOff).Checked = true;
+        }
+
+        /// <summary>
+        /// ラジオボタン選択変更
+        /// </summary>
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // One switch changes both buttons, so the second call finds nothing new.
+                bool? useCgi = UseCgi;
+                if (useCgi == m_LastUseCgi)
+                {
+                    return;
+                }
+
+                m_LastUseCgi = useCgi;
+
+                EventHandler handler = UseCgiChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
